When an import file leaves a field empty between two delimiters, or after the last one, the import stops with an exception if the column is numeric, or if it is a character column in a file with quoted strings. Exports commonly leave unknown values blank. Such empty fields, dates included, should take the column's default value. Unquoted character fields stay empty strings, and blank or short lines must still fail as today.

PopulateRow takes the columns in order, consumes a delimiter before every field but the first, and then always parses something. For a Zoned, Packed or Binary column an empty field reaches decimal.Parse as an empty string, and the comment there already says that this throws FormatException. A date or time column hands the same empty string to its converter, whose answer I have not checked. A Char column goes to GetQuotedFieldValue, which probably insists on an opening quote when a string delimiter is set. The row passed in should already carry its default values, since it is probably filled with them before this method runs. Leaving the column alone is therefore enough, though that is worth confirming in a test.

The obvious shortcut is to test strValue for zero length after reading it. That is too generous, because ConsumeSeparator silently does nothing when the delimiter is missing. A blank line, or a line that ends two columns early, also gives empty strings, and the shortcut would write a record made of defaults where the import now stops. I want to tell an empty field from an absent one, so ConsumeSeparator returns whether it consumed the delimiter. A field counts as empty when the next character is the field delimiter, or when the record ends right after a delimiter that was really there.

Take the columns Char, Packed, Date, with no string delimiter and a comma between fields. For A,,2024-01-05 the present code consumes the first comma, reads an empty string for the Packed column and throws FormatException. With the change IsEmptyField sees the second comma, the Packed column keeps its default, and the next pass consumes that comma and parses the date as before. For a line holding only A, no delimiter is consumed before the Packed column, so IsEmptyField returns false and decimal.Parse still throws.

I test emptyField inside each case rather than skipping ahead of the switch, so an unknown field type still reaches NotImplementedException even when its field is empty. Char needs an extra condition: without a string delimiter an empty field is a legitimate empty string today, and I keep that result. Only quoted files take the default there, and a pair of quotes with nothing between them is still a value, not an empty field. A numeric field holding only spaces is not empty either and still fails to parse. I do not add a switch to the options, because callers pass CopyFromImportFileOptions through several file objects and the numeric case has no useful result to preserve.

Tests should pin an empty numeric field in first, middle and last position, the last one both before a line break and at the end of the file. They should also cover an empty date, an empty Char with and without a string delimiter, and a blank line and a short line that still throw when a numeric column is missing.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Parses one record from the reader into newRow, taking the columns in table order and
         /// dispatching on each column's fieldType extended property. An unknown type throws
-        /// NotImplementedException and stops the copy.
+        /// NotImplementedException and stops the copy. An empty field keeps the default value
+        /// already in the row, except that an unquoted Char field becomes an empty string.
         /// </summary>
         void PopulateRow(DataRow newRow, StreamReader reader)
         {
@@ -137,16 +138,20 @@
 
             foreach (DataColumn column in newRow.Table.Columns)
             {
+                bool afterDelimiter = false;
                 if (column.Ordinal > 0)
                 {
                     // The delimiter comes before every field except the first, so the reader
                     // stands on the field's first character when the field is parsed.
-                    ConsumeSeparator(reader, Options.FieldDelimiter);
-                }
+                    afterDelimiter = ConsumeSeparator(reader, Options.FieldDelimiter);
+                }
+                bool emptyField = IsEmptyField(reader, afterDelimiter);
                 string fieldType = column.ExtendedProperties["fieldType"].ToString();
                 switch (fieldType)
                 {
                     case "Char":
+                        // Without a string delimiter an empty field is a valid empty string.
+                        if (emptyField && !Options.StringDelimiter.IsStarNone) break;
                         // A column without a length property yields an empty string here, which
                         // Convert.ToInt32 rejects with a FormatException.
                         int length = Convert.ToInt32(GetPropertyValue(column, "length"), CultureInfo.InvariantCulture);
@@ -156,18 +161,20 @@
                     case "Zoned":
                     case "Packed":
                     case "Binary":
+                        if (emptyField) break;
                         int precision = Convert.ToInt32(GetPropertyValue(column, "precision"), CultureInfo.InvariantCulture);
                         int scale = Convert.ToInt32(GetPropertyValue(column, "scale", "0"), CultureInfo.InvariantCulture);
                         strValue = GetFieldValue(reader);
                         // Numbers are parsed with the invariant culture, so the file must use '.'
-                        // as the decimal point. An empty or non-numeric field throws
-                        // FormatException.
+                        // as the decimal point. A non-numeric field, or one missing from a blank
+                        // or short line, throws FormatException.
                         decimal value = decimal.Parse(strValue, CultureInfo.InvariantCulture);
                         newRow[column.Ordinal] = value;
                         break;
                     case "Date":
                     case "Time":
                     case "Timestamp":
+                        if (emptyField) break;
                         strValue = GetFieldValue(reader);
                         // Uses the converter that Copy built for this column; the cast expects it
                         // to return a DateTime.
@@ -182,14 +189,27 @@
 
         /// <summary>
         /// Consumes one character only when it equals the delimiter. Otherwise nothing is read, so
-        /// a missing delimiter is not reported here.
-        /// </summary>
-        static void ConsumeSeparator(StreamReader reader, Delimiter delimiter)
+        /// a missing delimiter is not an error here. Returns true when the delimiter was consumed.
+        /// </summary>
+        static bool ConsumeSeparator(StreamReader reader, Delimiter delimiter)
         {
             if ((Delimiter)((char)reader.Peek()) == delimiter)
             {
                 reader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the field at the reader's position is present but empty. At the end of a
+        /// record this holds only after a delimiter, so blank and short lines do not qualify.
+        /// </summary>
+        bool IsEmptyField(StreamReader reader, bool afterDelimiter)
+        {
+            int peek = reader.Peek();
+            if (peek < 0 || peek == '\r' || peek == '\n') return afterDelimiter;
+            return (char)peek == (char)Options.FieldDelimiter;
         }
 
         /// <summary>
